The beam effect does the same work on its two line renderers in two places. When the beam is enabled, it clears the background line and the scrolling line with two copied null-checked blocks. When it grows, it sets the point count and end point with two more copied blocks, then moves the tail. Any change to how a line is drawn, such as where its points sit, must be made twice in each place, and the copies can drift apart. The goal is one shared description of clearing a line and drawing it to a length. Runtime behaviour, inspector fields and the public members stay exactly as they are.

The beam keeps two line renderers, `lineRendererBG` and `lineRendererScroll`. They always show the same geometry. Only the scroll line's material is animated. When the pooled object is enabled, `OnEnable` sets `distanceRate` to zero. It then repeats the same block for each renderer: check for null, then set `positionCount` to 0. In `Update`, once the rate has moved or `m_IsUpdate` is set, the code computes `fDistance = m_fMaxDistance * distanceRate`. It then repeats a larger block for each renderer: check for null, set `positionCount` to 2, and put point 1 at `(0, 0, fDistance)`. Last, it moves `tmTail` to the world-space end of the beam.

The duplication is exact. The only difference between the copies is which field they read. This is the sort of code where a later tweak lands in one copy and is forgotten in the other. Examples are offsetting the start point, or changing which index is written. The background would then disagree with the scrolling layer, and that is a visible error on an effect that is meant to look like one beam. The note about index 0 staying at the origin also sits next to only one of the two `SetPosition` calls, although it applies to both.

I will add two small static helpers that take a `LineRenderer`. One clears it to zero points. The other draws it from the local origin to a given length along +Z. Each helper keeps its own null check, so a prefab that leaves either renderer unassigned still works as today. On top of these I will add one instance method that applies a length to both lines and moves the tail. That method is the whole body of the redraw branch in `Update`, which keeps the control flow in `Update` short. The growth step, the texture scrolling and the `m_IsUpdate` handling stay in `Update`, because they are about timing and not about drawing.

I considered holding the renderers in an array and looping over it. That would need either a new serialized field, which changes what prefabs store, or an array built at runtime. Two named fields with two explicit helper calls are clearer and keep the inspector layout unchanged. I also considered passing a delegate to a single "for each line" method. That allocates and hides a simple intent behind indirection. Plain helpers that take the renderer as an argument are the smallest form that removes the copies.

The tail move stays with the line updates and is not split into its own helper. It runs only in that one place, and it must use the same `fDistance` as the lines. Keeping it in the same method ties the three together. The order stays the same: background line, then scroll line, then tail.

Take `m_fMaxDistance` of 10, with `distanceRate` moving from 0.4 to 0.5 in a frame. Today `fDistance` is 5. Both renderers get two points with point 1 at `(0, 0, 5)`, and the tail lands at `tmCache.position + tmCache.forward * 5`. Afterwards `ApplyLength(m_fMaxDistance * distanceRate)` receives 5 and produces the same two points on each renderer and the same tail position, in the same order. When the object is enabled, today both renderers end with `positionCount` 0 and `distanceRate` is 0. The new `OnEnable` resets the rate first, exactly as before, and then clears each renderer through the helper, so the result is identical.

Edge cases follow from the null checks moving into the helpers. If `lineRendererScroll` is null, `Awake` never creates `m_materialScroll`, so `Update` returns early and never reaches `ApplyLength`. That path is unchanged. If only `lineRendererBG` is null, the helper skips it and the scroll line and tail still update, as the separate blocks did before. A null `tmTail` is still checked inside the new method. The static helpers touch no instance state, so calling them on either field cannot change anything the old inline code did not.

Nothing outside the file needs to change. `SAObjectBeam` creates the effect through the pool, sets `tmCache`'s local position, rotation and scale, and assigns `distance`. All of those members stay as they are. The `distance` setter still sets `m_IsUpdate`, and `Update` still uses that flag to force one redraw. The new members are private, so no caller can come to depend on them.

A test should pin down the cleared and drawn states for each renderer on its own. After enabling, both renderers should report zero points. After setting `distance` to 10 and stepping `Update` until the rate reaches 1, both renderers should report two points with point 1 at `(0, 0, 10)`, and the tail should sit ten units along the object's forward. A second case should leave `lineRendererBG` unassigned and confirm that the scroll line and tail still reach the same values without an exception.

I will also keep the comments accurate. The local-space note now sits inside the shared line helper, where it covers both renderers. The tail comment moves with the tail code. Each new method gets a short summary in the file's `<summary>` style, and each closing brace gets the usual `//Name()` marker.

@@ -63,6 +63,39 @@
         }//set
     }//distance
 
+    /// <summary> Empties a line so nothing is drawn until a length is applied again. </summary>
+    private static void ClearLine(LineRenderer lineRenderer)
+    {
+        if (null != lineRenderer)
+        {
+            lineRenderer.positionCount = 0;
+        }//if
+    }//ClearLine()
+
+    /// <summary> Draws a line from the local origin to fDistance along +Z. </summary>
+    private static void SetLineLength(LineRenderer lineRenderer, float fDistance)
+    {
+        if (null != lineRenderer)
+        {
+            lineRenderer.positionCount = 2;
+            // Points are in local space along +Z; index 0 keeps its default at the origin.
+            lineRenderer.SetPosition(1, new Vector3(0f, 0f, fDistance));
+        }//if
+    }//SetLineLength()
+
+    /// <summary> Applies the drawn length to both lines and moves the tail to the beam end. </summary>
+    private void ApplyLength(float fDistance)
+    {
+        SetLineLength(lineRendererBG, fDistance);
+        SetLineLength(lineRendererScroll, fDistance);
+
+        if (null != tmTail)
+        {
+            // The tail follows the beam end in world space along the object's forward.
+            tmTail.position = tmCache.position + tmCache.forward * fDistance;
+        }//if
+    }//ApplyLength()
+
     //각 이펙트 별 사용되는 Material 인스턴스화
     private void Awake()
     {
@@ -82,15 +115,8 @@
         // A reused beam starts empty and grows again from its source.
         distanceRate = 0f;
 
-        if (null != lineRendererBG)
-        {
-            lineRendererBG.positionCount = 0;
-        }//if
-
-        if (null != lineRendererScroll)
-        {
-            lineRendererScroll.positionCount = 0;
-        }//if
+        ClearLine(lineRendererBG);
+        ClearLine(lineRendererScroll);
     }//OnEnable()
 
     /// <summary> 프레임 갱신. </summary>
@@ -113,25 +139,7 @@
         // Points are rewritten only while growing or after distance changed, not every frame.
         if (!Mathf.Approximately(fDist, distanceRate) || m_IsUpdate)
         {
-            float fDistance = m_fMaxDistance * distanceRate;
-            if (null != lineRendererBG)
-            {
-                lineRendererBG.positionCount = 2;
-                // Points are in local space along +Z; index 0 keeps its default at the origin.
-                lineRendererBG.SetPosition(1, new Vector3(0f, 0f, fDistance));
-            }//if
-
-            if (null != lineRendererScroll)
-            {
-                lineRendererScroll.positionCount = 2;
-                lineRendererScroll.SetPosition(1, new Vector3(0f, 0f, fDistance));
-            }//if
-
-            if (null != tmTail)
-            {
-                // The tail follows the beam end in world space along the object's forward.
-                tmTail.position = tmCache.position + tmCache.forward * fDistance;
-            }//if
+            ApplyLength(m_fMaxDistance * distanceRate);
 
             // 갱신
             m_IsUpdate = false;
